The broken script check only looks at script elements whose type is exactly text/javascript. Most current pages leave the type out or use module, and some use another JavaScript type, different casing or the old language attribute. A missing file behind any of those goes unreported, so a page can look clean while its scripts fail to load. Every script with a src that a browser would run as JavaScript should be checked and should give the same BrokenJSUrl warning. Templates, JSON data and other non-script types must stay out of the check.

The gap sits in the selection. Parse asks for `//script[@src and @type='text/javascript']`, and the XPath comparison is an exact, case-sensitive string match on an attribute that must be present. Anything else never reaches the loop, so it is never requested and can never yield a warning. HTML makes text/javascript the default and authors are generally advised to omit it, so the plain `<script src="...">` form is the one most likely to be in a template, and it is precisely the one that is skipped.

Two inputs show it. Take `<script src="/js/missing.js"></script>` on a page where that file does not exist. Under the present XPath there is no type attribute, the node is not selected, and the result holds nothing for it. With the new selection the node has a src, has neither type nor language, counts as JavaScript, and goes on to the same request as any typed script, which should end in a BrokenJSUrl warning for `/js/missing.js`. Now take `<script type="text/template" src="/tpl/row.html"></script>`. It is ignored today and it remains ignored, because text/template is not a JavaScript type.

The smallest idea is to drop the type condition and check every script with a src. I don't want that, since browsers do not fetch a script element whose type they do not recognise, and a warning about a file nobody loads is noise. The other idea is to keep it all in XPath with more `or` branches. XPath 1.0 has no case-insensitive comparison short of `translate`, and a dozen or so MIME types written that way would be unreadable. So the XPath widens to `//script[@src]`, and a small method, `IsJavaScript`, decides per node in C#, where a `HashSet` with `StringComparer.OrdinalIgnoreCase` does the matching.

The rules in that method follow the HTML standard and not a guess at common usage. A type that is present but empty means JavaScript. Otherwise the type is trimmed and must equal one of the standard's JavaScript MIME types, or `module`, in any casing. The match is on the whole value, so `text/javascript; charset=utf-8` is still left out; browsers do not run that either. `importmap` and `application/ld+json` fall out naturally for the same reason.

When there is no type at all, the legacy language attribute decides: absent or empty means JavaScript, otherwise `text/` plus its value is looked up in the same set. That makes `language="JavaScript"` and `language="JavaScript1.2"` count, while `language="VBScript"` does not. When both attributes are present, type wins and language is not consulted. The versioned names from 1.0 to 1.5 are in the set mainly for this path.

Everything selected today still passes, because text/javascript is in the set, and nodes keep coming in document order. A repeated script is still reported once per occurrence. What a caller does notice is more warnings on pages that used to look clean, and more requests per page, since each newly covered script goes through `Request.ParseRequest`. That cost is inherent in checking them. The header comment and the remarks around the query both describe the exact-type rule, so they have to change with it, and the set and comparer need `System` and `System.Collections.Generic`.

A test should pin the selection more than the request. With sources that cannot be requested, one warning each is expected for no type, an empty type, `module`, `application/javascript`, `TEXT/JAVASCRIPT`, a type padded with spaces, and `language="JavaScript"` alone. None is expected for `text/template`, `application/ld+json`, `language="VBScript"`, or an inline script without a src. A plain `text/javascript` case belongs there too, so that the original behaviour is held in place.

@@ -1,9 +1,11 @@
 /*
  * Reports script files that cannot be requested. Parse takes each script element that has a src
- * and a type of exactly text/javascript. It resolves the src against the page URL with
+ * and that browsers run as JavaScript. It resolves the src against the page URL with
  * UrlHelper.FixInternalLink and hands the result to Request.ParseRequest. It adds one BrokenJSUrl
  * warning for each result whose IsValid is false.
  */
+using System;
+using System.Collections.Generic;
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Extensions;
@@ -18,14 +20,19 @@
     {
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
-            // Check all script[text/javascript] nodes to check they can be requested
-            var scriptNodes = htmlDocument.DocumentNode.SelectNodes("//script[@src and @type='text/javascript']");
-            // Scripts without a type attribute, or with any other type value, are never selected
-            // and so never checked.
+            // Check all external JavaScript nodes to check they can be requested
+            var scriptNodes = htmlDocument.DocumentNode.SelectNodes("//script[@src]");
             if (scriptNodes != null)
             {
                 foreach (HtmlNode node in scriptNodes)
                 {
+                    // Browsers do not load templates, JSON and other data blocks, so a src on one
+                    // of those is not a broken script.
+                    if (IsJavaScript(node) == false)
+                    {
+                        continue;
+                    }
+
                     // The XPath already demands a src, so the empty fallback only guards the
                     // lookup. Error keeps the raw src, and a repeated script is reported once per
                     // occurrence.
@@ -55,6 +62,34 @@
             return string.Format(this.FormatErrorDescription(), url);
         }
 
+        // The JavaScript MIME types of the HTML standard, matched without regard to case.
+        private static readonly HashSet<string> JavaScriptTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/javascript", "application/javascript", "text/x-javascript", "application/x-javascript",
+            "text/ecmascript", "application/ecmascript", "text/x-ecmascript", "application/x-ecmascript",
+            "text/javascript1.0", "text/javascript1.1", "text/javascript1.2", "text/javascript1.3",
+            "text/javascript1.4", "text/javascript1.5", "text/jscript", "text/livescript"
+        };
+
+        private static bool IsJavaScript(HtmlNode node)
+        {
+            var type = node.Attributes["type"];
+            if (type != null)
+            {
+                // An empty type means JavaScript, any other value has to match as a whole.
+                if (string.IsNullOrEmpty(type.Value))
+                {
+                    return true;
+                }
+                string typeName = type.Value.Trim();
+                return JavaScriptTypes.Contains(typeName) || string.Equals(typeName, "module", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without a type the legacy language attribute decides, and without both it is JavaScript.
+            var language = node.Attributes["language"];
+            return language == null || string.IsNullOrEmpty(language.Value) || JavaScriptTypes.Contains("text/" + language.Value);
+        }
+
         public string Alias
         {
             get
